When a receipt run comes back without a category, the caller cannot tell whether the user gave up on the photo or had the receipt read and then closed the category chooser. A filled result is just as mute: a category matched by its own type, one reached only through a lookalike type such as Phone for Internet, and one picked by hand all look the same. The result should say which of these happened, so that screens can react sensibly. The category handed back, the chooser's suggestions and the existing ways to build a result must stay as they are.

The result of a run carries one piece of information, the nullable ExpenseCategoryID. Everything that happens on the way, from the camera to the chooser, is squeezed into that number or its absence. The flow itself knows exactly which path it took at each return statement; it simply drops that knowledge when it builds the result.

The empty case is the more awkward one. Three situations end in OcrAssistantResult.Empty(): the single shot or the first page of a multi-page capture comes back null, the user cancels the multi-page dialog, or the chooser closes with something other than Ok. In the first two, no document reaches PerformOcr. In the third, PerformOcr has already been awaited and only the category is missing. A caller that wants to offer another photo in one case and leave the user alone in the other has nothing to go on.

The filled case hides a difference too. When exactly one category matches, it is applied without asking. That match may come from a category whose Type equals the recognised name, or from the retry that exists because the engine treats "Phone" like "Internet" or vice versa. The second is a good guess but still a guess, and a screen may well want to show it as something to verify. Today both give the same object, and so does a category the user picked personally.

I want the result to carry an outcome next to the category. An enum fits better than a couple of booleans, because the endings exclude each other and flags would allow combinations that mean nothing. The values follow the endings the flow really has: capture cancelled, category detected, detected by alias, chosen, and skipped. Zero is Unknown, so a result built without an explanation does not claim one.

I treat a cancelled first shot and a cancelled multi-page dialog as the same outcome. They differ in whether pages were briefly held, but for the caller the meaning is identical: nothing was sent for reading and there is no receipt from this run. Splitting them would hand callers a distinction they would probably fold together again at once.

Throwing on cancellation would be another way to separate these cases, but it is wrong here. The comments beside the empty returns say the expense continues without a predefined category, so cancelling is an ordinary ending. Callers await RunAsync with a report type and either a shared file or a flag, and an exception would break them where an additional property does not.

The capture and chooser outcomes are known right where the result is returned. The exact-or-alias question is harder, because deduceCategoriesFromTypes returns a plain list of IDs and has forgotten which branch added each one. It therefore has to return a small private type pairing the ID with whether the match was exact. I prefer that to an extra out parameter or a second lookup in analyzeReceiptAsync, since the two branches are the only place where the fact is known first-hand.

Removing duplicates needs care. The present code ends with Distinct on the IDs, which keeps the first occurrence of each. Running Distinct on the new objects would compare references and remove nothing, so one category found twice would count as two matches and wrongly open the chooser. Grouping by CategoryID gives one entry per category, and GroupBy yields its groups in order of first appearance, so the suggestions keep their order.

Grouping also settles what to do when a category is reached both ways. Suppose the engine returns "Internet" and then "Phone", and the only active category of either type is a Phone one with ID 7. The first name misses and finds 7 through the retry; the second finds 7 directly. The present lines reduce this to a single 7 and return it. The new lines also return 7, and because at least one match in the group is exact, the outcome is CategoryDetected. Letting the first match decide would make the answer depend on the order of the names.

Now take a receipt recognised only as "Phone" where the one active candidate is an Internet category with ID 12. The present code returns ExpenseCategoryID 12 with no hint of how it got there. The new code returns 12 with CategoryDetectedByAlias. If there are two active Internet categories, 12 and 15, both versions open the chooser with 12 and 15 as suggestions; picking 15 yields 15 with CategoryChosen, and closing the chooser yields a null category with CategorySkipped.

When automatic detection is turned off for the user, the match list stays empty and the chooser opens with no suggestions, as it does now. The outcome is then CategoryChosen or CategorySkipped, which is accurate: the receipt was processed and the user decided. The analytics event for a dismissed chooser keeps its name and its canceled_by_user value, since whatever consumes it probably relies on both.

For compatibility, the parameterless Empty and the one-argument WithCategory both stay. I add overloads that take the outcome and let the old forms delegate with Unknown. Optional parameters would be shorter, but they alter the existing signatures, and anything that passes those methods as delegates would stop compiling. ExpenseCategoryID keeps its type and its meaning, so a caller that only checks it for null gets the answer it gets today.

In analyzeReceiptAsync I derive the plain ID list from the matches just before the count check. The chooser still wants a list of integers, so it can go on receiving matchedCategoryIDs, and the pairing type never leaves the assistant. The decision to apply a category automatically still depends on exactly one distinct ID; an alias match does not start asking the user, because that would change the flow rather than describe it.

Tests should pin each ending with its outcome and its category: a null first shot in both capture modes, a cancelled page dialog, one exact match, one alias match, an Ok from the chooser and a dismissal. The mixed case with "Internet" and "Phone" leading to one category deserves its own test in both orders, checking that the chooser does not open and that the result counts as exact. One more should check that several matches reach the chooser without duplicates and in first-match order, and a last one that the old factory forms report Unknown.

@@ -139,7 +139,8 @@
             var snapshot = await takeReceiptPictureAsync();
             if (snapshot == null)
             {
-                return OcrAssistantResult.Empty(); // continue expense without predefined category
+                // continue expense without predefined category
+                return OcrAssistantResult.Empty(OcrAssistantOutcome.CaptureCancelled);
             }
 
             // prepare documentFile
@@ -162,7 +163,7 @@
                 var snapshot = await takeReceiptPictureAsync();
                 if (snapshot == null)
                 {
-                    return OcrAssistantResult.Empty();
+                    return OcrAssistantResult.Empty(OcrAssistantOutcome.CaptureCancelled);
                 }
 
                 // add picture as page of the new pdf
@@ -190,7 +191,8 @@
                     {
                         // Cancelling drops every captured page, and the finally block still
                         // disposes the PDF.
-                        return OcrAssistantResult.Empty(); // continue expense without predefined category
+                        // The expense continues without predefined category.
+                        return OcrAssistantResult.Empty(OcrAssistantOutcome.CaptureCancelled);
                     }
                 }
                 while (confirmationChoice == MobileStrings.ADD_PAGE);
@@ -333,8 +335,8 @@
             {
                 await receiptHandler.PerformOcr(documentFile, expenseReportTypeID, false);
 
-                //matched category ids
-                var matchedCategoryIDs = new List<int>();
+                // matched categories, each with the way it was matched
+                var matches = new List<CategoryMatch>();
 
                 // Does we have a suggestion from OCR engine ?
                 if (connectedUser.IsOcrAutoDetectCategoriesEnabled)
@@ -347,13 +349,21 @@
                     var ocrResult = await waitForOcrResultAsync();
                     // A null OCR result or null categories lead to no matches, and so to the
                     // chooser.
-                    matchedCategoryIDs.AddRange(deduceCategoriesFromTypes(expenseReportTypeID, ocrResult?.ExpenseCategories));
-                }
+                    matches.AddRange(deduceCategoriesFromTypes(expenseReportTypeID, ocrResult?.ExpenseCategories));
+                }
+
+                var matchedCategoryIDs = matches
+                    .Select(m => m.CategoryID)
+                    .ToList();
 
                 if (matchedCategoryIDs.Count == 1)
                 {
-                    // auto set expense category
-                    return OcrAssistantResult.WithCategory(matchedCategoryIDs.First());
+                    // auto set expense category, and tell the caller when it rests on an alias only
+                    var outcome = matches.First().IsExact
+                        ? OcrAssistantOutcome.CategoryDetected
+                        : OcrAssistantOutcome.CategoryDetectedByAlias;
+
+                    return OcrAssistantResult.WithCategory(matchedCategoryIDs.First(), outcome);
                 }
                 else
                 {
@@ -375,7 +385,7 @@
                     if (categoryChosen?.Result == ViewModelResult.Ok)
                     {
                         // ok with category choice
-                        return OcrAssistantResult.WithCategory(categoryChosen.CategoryID);
+                        return OcrAssistantResult.WithCategory(categoryChosen.CategoryID, OcrAssistantOutcome.CategoryChosen);
                     }
 
                     analyticsService.SendEvent("OCR", new Dictionary<string, string>()
@@ -383,7 +393,8 @@
                         { "action", "canceled_by_user" }
                     });
 
-                    return OcrAssistantResult.Empty(); // continue expense without predefined category
+                    // continue expense without predefined category
+                    return OcrAssistantResult.Empty(OcrAssistantOutcome.CategorySkipped);
                 }
             }
             finally
@@ -401,13 +412,15 @@
         }
 
         /// <summary>
-        /// Deduces expense category IDs based on provided category types.
-        /// </summary>
-        private List<int> deduceCategoriesFromTypes(int expenseReportTypeID, List<string> categoryTypes)
+        /// Deduces expense categories based on provided category types. Each category comes back
+        /// once, in the order of its first match. A category reached both by its own type and by
+        /// an alias counts as an exact match.
+        /// </summary>
+        private List<CategoryMatch> deduceCategoriesFromTypes(int expenseReportTypeID, List<string> categoryTypes)
         {
             if (categoryTypes == null || !categoryTypes.Any())
             {
-                return new List<int>();
+                return new List<CategoryMatch>();
             }
 
             var activateCategories = categoryManager
@@ -415,7 +428,7 @@
                 .Where(c => c.Activated)
                 .ToList();
 
-            var matchedCategoryIDs = new List<int>();
+            var matches = new List<CategoryMatch>();
 
             foreach (var ocrExpenseCategory in categoryTypes)
             {
@@ -426,7 +439,7 @@
 
                 if (categoryIDs.Any())
                 {
-                    matchedCategoryIDs.AddRange(categoryIDs);
+                    matches.AddRange(categoryIDs.Select(id => new CategoryMatch(id, isExact: true)));
                 }
                 else
                 {
@@ -439,14 +452,34 @@
 
                     if (categoryIDs.Any())
                     {
-                        matchedCategoryIDs.AddRange(categoryIDs);
+                        matches.AddRange(categoryIDs.Select(id => new CategoryMatch(id, isExact: false)));
                     }
                 }
             }
 
-            return matchedCategoryIDs
-                .Distinct()
+            return matches
+                .GroupBy(m => m.CategoryID)
+                .Select(g => new CategoryMatch(g.Key, g.Any(m => m.IsExact)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// A category found for the OCR result, with the way it was found.
+        /// </summary>
+        private class CategoryMatch
+        {
+            public CategoryMatch(int categoryID, bool isExact)
+            {
+                CategoryID = categoryID;
+                IsExact = isExact;
+            }
+
+            public int CategoryID { get; }
+
+            /// <summary>
+            /// False when only an alias of the recognised type led to the category.
+            /// </summary>
+            public bool IsExact { get; }
         }
 
         /// <summary>
@@ -531,6 +564,42 @@
 
             return tcs.Task;
         }
+    }
+
+    /// <summary>
+    /// Tells how an OCR assistant run ended.
+    /// </summary>
+    public enum OcrAssistantOutcome
+    {
+        /// <summary>
+        /// The result was built without saying how the run ended.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// No picture was taken, or the captured pages were dropped. Nothing was sent to OCR.
+        /// </summary>
+        CaptureCancelled,
+
+        /// <summary>
+        /// The only matching category has the very type recognised on the receipt.
+        /// </summary>
+        CategoryDetected,
+
+        /// <summary>
+        /// The only matching category was reached through an alias of the recognised type.
+        /// </summary>
+        CategoryDetectedByAlias,
+
+        /// <summary>
+        /// The user picked the category in the chooser.
+        /// </summary>
+        CategoryChosen,
+
+        /// <summary>
+        /// The receipt was sent to OCR, but the user closed the chooser without a category.
+        /// </summary>
+        CategorySkipped
     }
 
     /// <summary>
@@ -540,13 +609,28 @@
     {
         public static OcrAssistantResult Empty()
         {
-            return new OcrAssistantResult();
+            return Empty(OcrAssistantOutcome.Unknown);
+        }
+
+        public static OcrAssistantResult Empty(OcrAssistantOutcome outcome)
+        {
+            return new OcrAssistantResult { Outcome = outcome };
         }
 
         public static OcrAssistantResult WithCategory(int categoryID)
         {
-            return new OcrAssistantResult { ExpenseCategoryID = categoryID };
-        }
+            return WithCategory(categoryID, OcrAssistantOutcome.Unknown);
+        }
+
+        public static OcrAssistantResult WithCategory(int categoryID, OcrAssistantOutcome outcome)
+        {
+            return new OcrAssistantResult { ExpenseCategoryID = categoryID, Outcome = outcome };
+        }
+
+        /// <summary>
+        /// Says why the category is set or missing.
+        /// </summary>
+        public OcrAssistantOutcome Outcome { get; set; }
 
         /// <summary>
         /// Null means no category was chosen or deduced.
